The user form tests can act on something other than what they name. If the wanted department is missing from the picker, or the wanted user from the grid, they carry on with whatever was selected, and the failure surfaces later or not at all. They also say little about what must stay untouched. We want a missing department or row to fail on the spot, by name. We also want coverage that declining a delete keeps the user, editing one user leaves another alone, a password reset retires the old password, and a refused name leaves the existing account as it was.

The weak point is in how the tests reach their targets. PickDepart walks the children of the first root, selects a node when its Tag equals the code, and presses OK whether or not anything matched. Its own comment admits this: with no match the selection stays as it was. The grid loops have the same shape. They make a cell current when ColNam equals the id, and if no row does, they fall through in silence.

Take the code "u12345b" and a tree that holds only "u12345a". Under the present lines the loop selects nothing, OK is pressed, and the form receives whatever the picker had selected. The first test then saves and fails only when it compares the stored Department with "u12345b", which reads like a storage fault although the tree was the problem.

The taken-name test is worse off. It picks id + "c", saves, and asserts only the message 已存在相同的用户名!. Nothing there depends on the department, so a picker that never offered it could go unnoticed. A test that can pass without doing its own setup is one I want to tighten.

The obvious fix is to assert inside PickDepart when no node matches. I decide against it because PickDepart runs inside the callback of an open modal dialog. An exception thrown before btnOK is clicked could leave that dialog open, and how ModalHandler treats an exception from its callback still has to be checked. A hung run is a poorer signal than a late assertion.

So PickDepart keeps pressing OK in every case and returns whether it found the code. A new ChooseDepart installs the callback, clicks btnDepart and asserts the result once the dialog is gone. For "u12345b" with no such node, the test now stops with "No department u12345b in the picker". The flag starts out false, so a picker that never opens fails at the same point, which the present lines do not catch directly either.

For the grid, SelectUser looks for the row first and makes its cell current only after asserting that there is one. The comparison against ColNam is the same as today. The current cell now changes after the loop and not during it, which also avoids touching the grid while its rows are being enumerated, in case the form reacts to the selection by reloading them.

With those two in place, the creation steps are identical in all three tests: New, name, password, department, Save. I put them in AddUser, with the password as an argument because the tests differ there. The password "pw " + id + " " has to reach the box with both spaces intact, so AddUser assigns it as given and the comment about the spaces stays beside the call.

The first test also loses its trick of reassigning a captured variable to steer the next picker. ChooseDepart takes the code directly, so the second choice is simply a second call with id + "b". The assertions on code and department name around it stay as they are, and so does the 修改成功! check after the edit.

The second half of the need is about what must not change. The deletion path is exercised only with the answer Yes, so a form that ignored the answer and always deleted would still satisfy it. The new test presses toolDel with No, checks that the prompt names the user and that GetUserInfo still returns one, then presses it again with Yes and expects null. The second press also cleans up. It relies on the form keeping its selection after a refusal, which is probably so, since nothing should have happened.

Editing has a similar blind spot. No present test creates more than one user, so an update that hit too many rows would not show. The new test adds two users, for example "u12345x" and "u12345y", both in "u12345e", then moves only the first to "u12345g". The first must read back "u12345g", the second must still read "u12345e", and both passwords must still validate. Had the save touched every user, the second would read "u12345g" and the test would fail.

The reset test checks that 123456 is accepted after checkInitPassword is ticked, but not that the former password stops working. I add that the spaced password now yields 0 rows. This assumes ValidateUser returns an empty table for a wrong password, as opposed to throwing, which is probably right given that the tests already count its rows.

For the taken name, the message alone does not prove that the existing account survived. I read admin before the attempt and again afterwards, and compare UserCode and Department. The typed password becomes "pw" + id in place of the fixed "pw", so that asserting it does not validate for admin cannot collide with whatever password that account really has. The message assertion stays.

I considered checking the text shown after a new user is saved as well, since only the edit message is asserted. The present lines give no wording for it, and I would be guessing at a string, so I leave it alone. Reading the stored user back already shows that the save took place.

On cleanup, the two-user test removes its users through DelUser with the UserCode from GetUserInfo, the same call the reset test ends with. Departments are left behind, as these tests do today, and the time-based id keeps them from clashing. The opening comment gains a sentence on the shared steps, because they now carry part of the checking.

@@ -3,7 +3,9 @@
  * would. Ui finds each control by its field name, and a ModalHandler receives the pickers and
  * message boxes the forms open. Each user test makes fresh departments under a time-based id,
  * clicks New or selects a grid row, fills fields and presses Save or Delete. It then checks the
- * message text in m.Last and reads the stored user back through MembershipProvider. The backup
+ * message text in m.Last and reads the stored user back through MembershipProvider. AddUser,
+ * ChooseDepart and SelectUser do the shared steps, and fail at once when the department or the
+ * grid row they are asked for is not there. The backup
  * test runs three backups in order against one temp folder: success, then refusal of the existing
  * file, then a rejected login.
  */
@@ -34,19 +36,62 @@
             return "u" + (DateTime.Now.Ticks / 1000 % 10000000);
         }
 
-        /// <summary>In ChooseDepartForm: selects the top-level department with this code and presses OK.</summary>
-        private static void PickDepart(Form picker, string code)
+        /// <summary>
+        /// In ChooseDepartForm: selects the top-level department with this code and presses OK.
+        /// Returns whether the department was in the tree.
+        /// </summary>
+        private static bool PickDepart(Form picker, string code)
         {
             // Controls are found by field name, so renaming a designer field makes Ui.Get throw
             // MissingFieldException at run time.
             TreeView tree = Ui.Get<TreeView>(picker, "treeView1");
+            bool found = false;
             // Only the direct children of the first root are searched, and the last node whose Tag
-            // matches wins. If no node matches, the selection stays as it was and OK is still
-            // pressed.
+            // matches wins. If no node matches, OK is still pressed, so that the dialog closes and
+            // the caller can report the miss.
             foreach (TreeNode node in tree.Nodes[0].Nodes)
                 if ((string)node.Tag == code)
+                {
                     tree.SelectedNode = node;
+                    found = true;
+                }
             Ui.Get<Button>(picker, "btnOK").PerformClick();
+            return found;
+        }
+
+        /// <summary>Opens the department picker from the user form and chooses this department.</summary>
+        private static void ChooseDepart(UserForm f, ModalHandler m, string code)
+        {
+            // Stays false as well when the picker never opens.
+            bool found = false;
+            m.OnDialog = d => { found = PickDepart(d, code); };
+            Ui.Get<Button>(f, "btnDepart").PerformClick();
+            Assert.True(found, "No department " + code + " in the picker");
+        }
+
+        /// <summary>Clicks New, fills in the name, password and department, and presses Save.</summary>
+        private static void AddUser(UserForm f, ModalHandler m, string name, string password, string departCode)
+        {
+            Ui.Get<ToolStripButton>(f, "toolNew").PerformClick();
+            Ui.Get<TextBox>(f, "txtUserName").Text = name;
+            Ui.Get<TextBox>(f, "txtPwd").Text = password;
+            ChooseDepart(f, m, departCode);
+            Ui.Get<ToolStripButton>(f, "toolSave").PerformClick();
+        }
+
+        /// <summary>
+        /// Makes the name cell of this user current, which switches the form from adding to editing
+        /// that user.
+        /// </summary>
+        private static void SelectUser(UserForm f, string name)
+        {
+            DataGridView grid = Ui.Get<DataGridView>(f, "gridUsers");
+            DataGridViewCell cell = null;
+            foreach (DataGridViewRow row in grid.Rows)
+                if (row.Cells["ColNam"].Value.ToString() == name)
+                    cell = row.Cells["ColNam"];
+            Assert.True(cell != null, "No row for user " + name + " in the grid");
+            grid.CurrentCell = cell;
         }
 
         [Fact]
@@ -59,29 +104,16 @@
             UserForm f = Ui.Open(new UserForm());
             using (ModalHandler m = new ModalHandler(DialogResult.Yes))
             {
-                // The lambda captures this variable rather than its value, so reassigning it
-                // further down makes the next picker choose department "b".
-                string code = id + "a";
-                m.OnDialog = d => PickDepart(d, code);
-                Ui.Get<ToolStripButton>(f, "toolNew").PerformClick();
-                Ui.Get<TextBox>(f, "txtUserName").Text = id;
-                Ui.Get<TextBox>(f, "txtPwd").Text = "pw" + id;
-                Ui.Get<Button>(f, "btnDepart").PerformClick();
-                Ui.Get<ToolStripButton>(f, "toolSave").PerformClick();
+                AddUser(f, m, id, "pw" + id, id + "a");
                 UserObj user = users.GetUserInfo(id);
                 // Department holds the code passed first to AddDepart, and DepName holds the
                 // fourth argument ("财务" + id), not the third.
                 Assert.Equal(id + "a", user.Department);
                 Assert.Equal("财务" + id, user.DepName);
 
-                DataGridView grid = Ui.Get<DataGridView>(f, "gridUsers");
-                // Making one of the user's cells current switches the form from adding to editing
-                // that user, which is why the next Save reports 修改成功.
-                foreach (DataGridViewRow row in grid.Rows)
-                    if (row.Cells["ColNam"].Value.ToString() == id)
-                        grid.CurrentCell = row.Cells["ColNam"];
-                code = id + "b";
-                Ui.Get<Button>(f, "btnDepart").PerformClick();
+                // The form now edits the user, which is why the next Save reports 修改成功.
+                SelectUser(f, id);
+                ChooseDepart(f, m, id + "b");
                 Ui.Get<ToolStripButton>(f, "toolSave").PerformClick();
                 Assert.Equal("修改成功!", m.Last);
                 user = users.GetUserInfo(id);
@@ -106,18 +138,10 @@
             UserForm f = Ui.Open(new UserForm());
             using (ModalHandler m = new ModalHandler(DialogResult.Yes))
             {
-                m.OnDialog = d => PickDepart(d, id + "d");
-                Ui.Get<ToolStripButton>(f, "toolNew").PerformClick();
-                Ui.Get<TextBox>(f, "txtUserName").Text = id;
-                // Leading and trailing spaces check that the password is stored exactly as typed.
-                Ui.Get<TextBox>(f, "txtPwd").Text = "pw " + id + " ";
-                Ui.Get<Button>(f, "btnDepart").PerformClick();
-                Ui.Get<ToolStripButton>(f, "toolSave").PerformClick();
-
-                DataGridView grid = Ui.Get<DataGridView>(f, "gridUsers");
-                foreach (DataGridViewRow row in grid.Rows)
-                    if (row.Cells["ColNam"].Value.ToString() == id)
-                        grid.CurrentCell = row.Cells["ColNam"];
+                // Inner and trailing spaces check that the password is stored exactly as typed.
+                AddUser(f, m, id, "pw " + id + " ", id + "d");
+
+                SelectUser(f, id);
                 // Selecting a user leaves the password box empty.
                 Assert.Equal("", Ui.Get<TextBox>(f, "txtPwd").Text);
                 Ui.Get<TextBox>(f, "txtPhone").Text = "555";
@@ -131,6 +155,8 @@
                 Ui.Get<ToolStripButton>(f, "toolSave").PerformClick();
                 // With checkInitPassword set, Save replaces the password with 123456.
                 Assert.Equal(1, users.ValidateUser(id, "123456").Rows.Count);
+                // The former password is no longer accepted.
+                Assert.Equal(0, users.ValidateUser(id, "pw " + id + " ").Rows.Count);
                 // This test removes the user directly instead of through the form.
                 users.DelUser(users.GetUserInfo(id).UserCode);
                 f.Close();
@@ -142,18 +168,71 @@
         {
             string id = NewId();
             new Departments().AddDepart(id + "c", "", "后勤部" + id, "后勤" + id);
+            MembershipProvider users = new MembershipProvider();
+            UserObj before = users.GetUserInfo("admin");
             UserForm f = Ui.Open(new UserForm());
             using (ModalHandler m = new ModalHandler(DialogResult.No))
             {
-                m.OnDialog = d => PickDepart(d, id + "c");
-                Ui.Get<ToolStripButton>(f, "toolNew").PerformClick();
-                Ui.Get<TextBox>(f, "txtUserName").Text = "admin";
-                Ui.Get<TextBox>(f, "txtPwd").Text = "pw";
-                Ui.Get<Button>(f, "btnDepart").PerformClick();
-                Ui.Get<ToolStripButton>(f, "toolSave").PerformClick();
+                AddUser(f, m, "admin", "pw" + id, id + "c");
                 // This test uses a fixed taken name, and the duplicate check runs before anything
                 // is stored.
                 Assert.Equal("已存在相同的用户名!", m.Last);
+                // The account that holds the name keeps its code, department and password.
+                UserObj after = users.GetUserInfo("admin");
+                Assert.Equal(before.UserCode, after.UserCode);
+                Assert.Equal(before.Department, after.Department);
+                Assert.Equal(0, users.ValidateUser("admin", "pw" + id).Rows.Count);
+                f.Close();
+            }
+        }
+
+        [Fact]
+        public void DecliningTheDeleteKeepsTheUser()
+        {
+            string id = NewId();
+            new Departments().AddDepart(id + "h", "", "采购部" + id, "采购" + id);
+            MembershipProvider users = new MembershipProvider();
+            UserForm f = Ui.Open(new UserForm());
+            using (ModalHandler m = new ModalHandler(DialogResult.Yes))
+            {
+                AddUser(f, m, id, "pw" + id, id + "h");
+                SelectUser(f, id);
+                m.Answer = DialogResult.No;
+                Ui.Get<ToolStripButton>(f, "toolDel").PerformClick();
+                Assert.Contains(id, m.Last);
+                Assert.NotNull(users.GetUserInfo(id));
+
+                // The user is still selected, so the same button with Yes deletes it.
+                m.Answer = DialogResult.Yes;
+                Ui.Get<ToolStripButton>(f, "toolDel").PerformClick();
+                Assert.Null(users.GetUserInfo(id));
+                f.Close();
+            }
+        }
+
+        [Fact]
+        public void EditingOneUserLeavesAnotherAlone()
+        {
+            string id = NewId();
+            new Departments().AddDepart(id + "e", "", "销售部" + id, "销售" + id);
+            new Departments().AddDepart(id + "g", "", "人事部" + id, "人事" + id);
+            MembershipProvider users = new MembershipProvider();
+            UserForm f = Ui.Open(new UserForm());
+            using (ModalHandler m = new ModalHandler(DialogResult.Yes))
+            {
+                // Both users start in department "e", and only the first one moves to "g".
+                AddUser(f, m, id + "x", "pwx" + id, id + "e");
+                AddUser(f, m, id + "y", "pwy" + id, id + "e");
+                SelectUser(f, id + "x");
+                ChooseDepart(f, m, id + "g");
+                Ui.Get<ToolStripButton>(f, "toolSave").PerformClick();
+                Assert.Equal("修改成功!", m.Last);
+                Assert.Equal(id + "g", users.GetUserInfo(id + "x").Department);
+                Assert.Equal(id + "e", users.GetUserInfo(id + "y").Department);
+                Assert.Equal(1, users.ValidateUser(id + "x", "pwx" + id).Rows.Count);
+                Assert.Equal(1, users.ValidateUser(id + "y", "pwy" + id).Rows.Count);
+                users.DelUser(users.GetUserInfo(id + "x").UserCode);
+                users.DelUser(users.GetUserInfo(id + "y").UserCode);
                 f.Close();
             }
         }
